The `show` command always prints every canvas and silently ignores any name typed after it. On a busy screen that makes a single panel hard to inspect, in scripts and in tests alike. `show NAME` should print only the matching part of the UI tree. Plain `show` should behave as it does now.

Today `Execute` handles `show` by calling `Print(Show())` and never looks at `w[1]` or `w[2]`. So `show Menu` prints the same full dump as `show`: every active root that carries a Canvas, written recursively by `Write`. To check one panel, a script has to print the whole tree and search it by eye. A test has to search the whole string.

I want `show` to take an optional name and to match it the same way `tap` does. That means names may contain spaces, so the argument is rebuilt as `w[1] + " " + w[2]`, and `Find<Transform>` matches on the object's own name or on a path suffix such as `Menu/Play`. Reusing `Find` and `PathOf` keeps the matching rules identical to those of the other commands, so I don't write a second lookup. The public `Show()` keeps its signature and output, because the tests call it directly. The filtered view goes into a new overload that takes the name. Each match is printed under a header line giving its full path, and its subtree is written one level in, at depth 1, so two matches with the same name can be told apart.

Edge cases. If nothing matches, the overload returns "nothing named NAME", following the style of "no button NAME". `Find` probably returns only active components already. I still filter on `activeInHierarchy` so that an inactive match can never print a header with nothing under it. If a match has a descendant that also matches, that descendant appears twice. That is acceptable, because each block is headed by its own path. A test should check three things: `show` with no argument still equals `Show()`, a named `show` contains only the requested subtree, and an unknown name prints the "nothing named" line.

Examples, assuming a tree Canvas/Menu/Play. Today `show Menu` prints every canvas starting from `Canvas`. After the change it prints `Canvas/Menu:`, then `  Menu`, then `    Play` together with whatever label and `[button]` marker `Write` adds. `show Nope` currently prints the full tree. After the change it prints `nothing named Nope`.

@@ -112,7 +112,11 @@
                 switch (w[0])
                 {
                     case "wait": Engine.Run(F(w[1])); break;
-                    case "show": Print(Show()); break;
+                    case "show":
+                        // "show" prints every canvas; "show NAME" only the subtrees matching NAME
+                        // (names may hold spaces, as for tap).
+                        Print(w.Length > 1 ? Show(w.Length > 2 ? w[1] + " " + w[2] : w[1]) : Show());
+                        break;
                     case "tap": Tap(w.Length > 2 ? w[1] + " " + w[2] : w[1]); break; // names may hold spaces ("Armory Button")
                     case "type": TypeText(w[1], w.Length > 2 ? w[2] : ""); break;
                     case "drag":
@@ -257,6 +261,21 @@
             return sb.ToString().TrimEnd();
         }
 
+        /// <summary>The active UI under each object named NAME (or whose path ends with /NAME), each subtree
+        /// headed by its full path.</summary>
+        public static string Show(string name)
+        {
+            var found = Find<Transform>(name).Where(t => t.gameObject.activeInHierarchy).ToList();
+            if (found.Count == 0) return "nothing named " + name;
+            var sb = new StringBuilder();
+            foreach (var t in found)
+            {
+                sb.AppendLine(PathOf(t) + ":");
+                Write(sb, t, 1);
+            }
+            return sb.ToString().TrimEnd();
+        }
+
         static void Write(StringBuilder sb, Transform t, int depth)
         {
             // An inactive object and its whole subtree are left out.
